When an invite disappears without the player ever seeing it, nothing records why. This happens when an online invite arrives during the choose-team network menu or a game, or when the invite dialog runs out its countdown. In queue mode, the timeout reject can also quietly fail to reach anyone. These outcomes should leave a clear trace in the log, so lost or unanswered invites can be traced.

Two paths end an invite with no trace. In ShowNextInviteMessage, when InterfaceBuilder.currentMenuState is ChooseTeamNetworkMenu or InGame and PhotonNetwork.offlineMode is false, the head of inviteMessages is removed and the method returns. No panel appears and nothing is logged. In Update, when timeShowingInviteDialog reaches zero, the dialog is closed and the choose-team controls come back. In Online status a time-up box appears only if the dialog was visible. In InQueue status the code looks through PhotonNetwork.otherPlayers for MasterNetwork.nameOfPlayerWhoInviteMe and sends onInvitationReject to the first match. If nobody matches, the loop ends and nothing happens: no reject goes out, and the stored name is left in place. The inviter then waits for an answer that never arrives, and the log holds nothing to explain it.

I want diagnostics exactly at these decision points, using Debug from UnityEngine, which the file already imports. I am not building a separate reporting helper or changing the flow. For the dropped invite, a warning names the inviter's name and id, the menu state that caused the drop, and how many invites remain. The remaining count is read before RemoveAt, so it is Count minus one. For the timeout, one info line records whether the dialog was visible and the player's onlineStatusInGame. It sits right after wasInvitationShowed is captured, because CloseInviteDialog clears both flags. Inside the reject loop, the success message must be written before nameOfPlayerWhoInviteMe is reset to string.Empty, or it would log an empty name. A local rejectSent flag, set just before the existing break, lets me warn once after the loop when no player matched. The warning gives the name that was searched for and how many other players were in the room.

I considered logging the whole queue on every frame, or logging in AddInviteMessage. Both are noisy, and neither explains a lost invite. The interesting facts are the drop and the failed reject. Behaviour stays the same: the same head is removed, the same RPC goes to the same player, the name is cleared in the same case, and break still stops at the first match. The comment above the loop gains a sentence about the no-match warning.

Example: the queue holds two invites and the head is inviter "Player2" with id "p2", arriving online while InGame. Today the head vanishes silently. With the change, the warning reads that the invite from 'Player2' (id p2) was dropped because the menu state is InGame, with 1 invite(s) left in queue. Second example: the dialog times out in InQueue status with nameOfPlayerWhoInviteMe "Player2" and an empty otherPlayers. Today the dialog closes and the controls come back, but no reject goes out and nothing is logged. With the change, the log shows the timeout with "was visible: True, status: InQueue" if the dialog was showing, then a warning that no reject was sent and no other player named 'Player2' is among 0 in the room.

A test should pin down that the drop warning's remaining count matches the list after removal. It should check that the success line carries the non-empty name. It should also check that the no-match warning appears only when the loop finds nobody, including when otherPlayers is empty.

@@ -115,6 +115,8 @@
             // following frame.
             if (!PhotonNetwork.offlineMode)
             {
+                Debug.LogWarning("InvitePanel: dropped invite from '" + inviteMessages[0].inviterName + "' (id " + inviteMessages[0].innviterId
+                    + ") because menu state is " + InterfaceBuilder.currentMenuState + "; " + (inviteMessages.Count - 1) + " invite(s) left in queue");
                 inviteMessages.RemoveAt(0);
                 return;
             }
@@ -459,6 +461,7 @@
                 // Captured before CloseInviteDialog clears it, so the time-up box appears only if
                 // the dialog was visible.
                 bool wasInvitationShowed = isInvitationShowed;
+                Debug.Log("InvitePanel: invite dialog timed out (was visible: " + wasInvitationShowed + ", status: " + ExtendedUser.mainUser.onlineStatusInGame + ")");
                 CloseInviteDialog();
                 if (ExtendedUser.mainUser.onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.Online)
                 {
@@ -479,15 +482,24 @@
                 else if(ExtendedUser.mainUser.onlineStatusInGame == ExtendedUser.OnlinePlayerStatus.InQueue)
                 {
                     // Only the first player matching the stored inviter name gets the reject
-                    // message; the name is cleared afterwards.
+                    // message; the name is cleared afterwards. If nobody matches, no reject is
+                    // sent and a warning records the name and the room size.
+                    bool rejectSent = false;
                     for (int i = 0; i < PhotonNetwork.otherPlayers.Length; i++)
                     {
                         if (PhotonNetwork.otherPlayers[i].name == MasterNetwork.nameOfPlayerWhoInviteMe)
                         {
                             MasterNetwork.photonView.RPC("onInvitationReject", PhotonNetwork.otherPlayers[i], new object[] { PhotonNetwork.playerName, 0 });
+                            Debug.Log("InvitePanel: timeout reject sent to '" + MasterNetwork.nameOfPlayerWhoInviteMe + "'");
                             MasterNetwork.nameOfPlayerWhoInviteMe = string.Empty;
+                            rejectSent = true;
                             break;
                         }
+                    }
+                    if (!rejectSent)
+                    {
+                        Debug.LogWarning("InvitePanel: no timeout reject sent, no other player named '" + MasterNetwork.nameOfPlayerWhoInviteMe
+                            + "' among " + PhotonNetwork.otherPlayers.Length + " in the room");
                     }
                 }
 
